A preview image configuration that sets only Columns, or only Rows, does not get the grid it asks for. The renderer falls back to a square grid as soon as either value is below 1, so a request for eight swatches across is silently dropped unless the row count has been worked out by hand for that palette. It should be possible to copy the settings for a palette with a known number of colours and have the missing dimension worked out. Plain copies, the source settings, and configurations with both or neither value set should keep their present grid values.

The configuration carries Columns and Rows as two independent integers, and zero means that the value is not set. The comment on the _columns field states the rule the renderer follows: when either value is below 1, it uses a square grid sized from the palette's colour count. That is sensible when nothing is set. When exactly one value is set, though, it throws away the only thing the user asked for.

The cause is that one dimension is not enough to lay out a grid, and the configuration has no idea how many colours it will be used with. Clone takes no arguments and copies both integers as they stand, so a half-specified shape stays half-specified all the way to the renderer. The dialog assigns Columns straight from a numeric control, so a configuration with a column count and no row count is probably easy to produce.

Take Columns = 8, Rows = 0 and a palette of 20 colours. Today Clone gives a copy with 8 and 0, and by the stated rule the 8 is ignored. If the count is supplied at copy time, the missing value becomes (20 - 1) / 8 + 1, which is 3, and the copy holds 8 by 3: 24 cells for 20 swatches. In the other direction, Rows = 3, Columns = 0 and 10 colours gives (10 - 1) / 3 + 1 = 4 columns, so 12 cells.

I considered making the Rows and Columns getters compute the missing value from a stored colour count. I don't like that. The configuration carries serialisation attributes, so a derived number would probably end up in saved settings and then look like a choice the user had made. Resolving the shape in a copy keeps the source as it was set, and the copy is a throwaway made for one palette. It also suits the renderer, which reads Rows and Columns from the token it holds and needs to know nothing new.

So I'll add a Clone overload that takes the colour count, backed by a private constructor that chains to the existing copy constructor and then fills in at most one field. Chaining means the cloned text layouts and every other setting are handled exactly as in a plain copy. The rounding-up division goes in one small helper, since it is the same sum whichever dimension is missing. With both values set, neither branch applies, and an explicit grid too small for the palette stays as the user chose it. With neither set, nothing is filled in and the square grid still applies.

An empty palette needs a decision. For a count of zero or less the helper returns 0, so the missing dimension stays unset and the renderer's own fallback decides, which is what happens today. Subtracting one before dividing, instead of adding the divisor first, also means a very large column count cannot overflow the sum. The divisor is always at least 1, because each branch checks the set dimension before using it.

One limit deserves stating. With Rows = 4 and 5 colours the result is 2 columns, and if the renderer fills row by row, as it probably does, the swatches occupy only three of the four rows. That still respects the requested row count, and one column could not hold five swatches in four rows, so I accept it. Existing callers see no difference until they pass a count; the dialog and the copy command would each have to opt in separately. The comments that describe the grid rule and the cloning should mention the new route.

Tests should pin down 8 columns with 20 colours giving 3 rows, an exact fit of 16 colours giving 2, and 3 rows with 10 colours giving 4 columns. They should also check that both-set and neither-set shapes come through unchanged, that a zero count leaves the missing value at 0, and that the source still holds its original Columns and Rows afterwards.

@@ -3,7 +3,8 @@
  * swatch size, spacing, an optional title and separate text layouts for labels and for the title.
  * The parameterless constructor sets the defaults. The copy constructor runs the defaults first
  * and then overwrites every field from the source, cloning both text layouts so the copy owns its
- * own layout objects. Clone uses that copy constructor.
+ * own layout objects. Clone uses that copy constructor. Cloning for a known colour count also works
+ * out the missing grid dimension when only one of Columns and Rows is set.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -72,6 +73,24 @@
       _titleLayout = token.TitleLayout.Clone();
     }
 
+    /// <summary>
+    /// Copies the source, then works out the missing grid dimension from the colour count when
+    /// only one of Columns and Rows is set.
+    /// </summary>
+    private PreviewImageGeneratorConfigToken(PreviewImageGeneratorConfigToken token, int colorCount) : this(token)
+    {
+      // With both set the shape is explicit, and with neither set it is the renderer's choice, so
+      // both of those cases are left alone.
+      if (_columns > 0 && _rows < 1)
+      {
+        _rows = GetLineCount(colorCount, _columns);
+      }
+      else if (_rows > 0 && _columns < 1)
+      {
+        _columns = GetLineCount(colorCount, _rows);
+      }
+    }
+
     #endregion
 
     #region Instance Fields
@@ -82,7 +101,8 @@
 
     /// <summary>
     /// Zero leaves the grid shape to the renderer. When either this or Rows is below 1, the
-    /// renderer uses a square grid sized from the palette's colour count.
+    /// renderer uses a square grid sized from the palette's colour count. To keep a shape that has
+    /// only one of the two set, render a copy made by the Clone overload that takes a colour count.
     /// </summary>
     private int _columns;
 
@@ -209,6 +229,24 @@
       return new PreviewImageGeneratorConfigToken(this);
     }
 
+    /// <summary>
+    /// Returns an independent copy for a palette of the given size. When only one of Columns and
+    /// Rows is set, the copy has the other one filled in so that every colour has a cell.
+    /// </summary>
+    public PreviewImageGeneratorConfigToken Clone(int colorCount)
+    {
+      return new PreviewImageGeneratorConfigToken(this, colorCount);
+    }
+
+    /// <summary>
+    /// Returns how many lines of the given length are needed to hold every colour, rounding up.
+    /// Without any colours the result is zero, which leaves the grid shape to the renderer.
+    /// </summary>
+    private static int GetLineCount(int colorCount, int lineLength)
+    {
+      return colorCount > 0 ? ((colorCount - 1) / lineLength) + 1 : 0;
+    }
+
     #endregion
   }
 }
